When a physical resource moves to another parent equipment, listeners are told only that "Parent" has changed. By then the key of the parent it left is gone, so anything that mirrors the equipment tree cannot tell which branch to take the resource out of without keeping its own copy.

Subscribers should be able to learn both the old and the new parent key of a move. The report should come when the resource's queued events are flushed, with several moves between flushes combined into one, nothing for a round trip, and no pending move reported after deletion. The existing property notification must stay as it is.

The parent of a physical resource lives in `_parent`, a `Reference<Equipment>`, and it changes in the "Parent" branch of `UpdateOneToOneRelationship`. That branch calls `_parent.Update(relatedObjectId)` and, when the call returns true, raises `OnPropertyChanged` with the relationship name. The name is all a listener receives. Once `Update` has succeeded the reference points at the new equipment, and nothing in the branch has kept the key it held before.

That is a poor fit for a tree. Equipment holds a collection of physical resources, so a view or index that follows the topology has two places to correct when a resource moves: the branch it leaves and the branch it joins. The new one can be reached through `Parent`, but the old one cannot. The only remedy today is for each subscriber to keep its own map from resource to last known parent, which duplicates state this class has in its hands a moment before it overwrites it.

The old key therefore has to be read before `Update` runs. I take `_parent.Key` into a local first and use it only if `Update` returns true, so an update that changes nothing leaves no trace. Storing `relatedObjectId` as the destination, rather than reading `Key` again afterwards, means the report carries exactly the key the caller supplied, without relying on how the reference behaves after an update.

The simplest delivery would be to raise a second event right next to `OnPropertyChanged`. I decide against that because of when the branch runs. `ServiceHandler` calls `base.Reload` and only then refreshes its own `ReferenceInstance` relationship, and the parent update probably happens inside that base call. A handler that restructures a tree at that point could look at a resource whose derived part still holds old values. `FlushEventsQueue` is already the point where this object delivers queued events, and its override here does nothing but forward to the base, so it is the natural place to report a completed move.

Waiting for the flush means there can be more than one move to account for. I keep two values: the parent key before the first unreported move, and the key set by the latest one. The first is nullable, and its being null means no move is waiting. Further moves leave the starting point alone and overwrite only the destination. A full list of intermediate steps would be more detailed, but someone mirroring the tree only needs the net result, and the stops in between may never have been shown to them.

Take a resource under the equipment with key 12 that is moved to 30. Today a listener gets a property notification for "Parent" and no mention of 12. With the new code that notification is still raised at the same moment, and the next flush raises `ParentChanged` with `OldParentId` 12 and `NewParentId` 30. If the resource goes from 12 to 30 and then to 45 before the flush, there are still two property notifications as now, but one move report, from 12 to 45. If it goes from 12 to 30 and back to 12, the two keys are equal at the flush and no move is reported, while the waiting state is still cleared.

The order inside the flush matters. The base call goes first, so whatever it delivers comes out ahead of the move, and a move made while it runs is still included. I then build the event arguments and clear the waiting state before invoking any handler. If a handler moves the resource again, that becomes a new pending move for the next flush instead of being wiped out by a late reset. Clearing also happens when nobody is subscribed, so a listener that joins later does not receive an old move.

Deletion needs its own rule. A resource that is going away has no new place to announce, and a subscriber told about a move could add it back to a branch. `OnDelete` therefore drops the waiting move, and it does so before `base.OnDelete()`, in case the base implementation flushes events on its way out. `CommunicationResource` and `ServiceHandler` both forward `FlushEventsQueue` and `OnDelete` to their base, so they pick up the behaviour with no change of their own.

The contract must not grow. `_parent` takes part in serialization because it is marked `DataMember`; the two new fields and the event carry no such attribute, so the serialized form stays the same. One limit also remains: the branch dereferences `_parent` without checking it, so an update on a resource with no parent reference fails as it does today, only now at the read of `Key`. Giving such a resource its first reference is a separate question, and I leave it alone.

A test should use a small concrete subclass and pin down the single move, the chained move, the round trip, the absence of a report before the flush, and a second flush staying silent. It should also check that a move followed by `OnDelete` and a flush reports nothing, that a handler which moves the resource again gets its own report at the next flush, and that the "Parent" property notification is still raised for every successful update. What still has to be checked is that the caching layer flushes after a reload, since the report depends on it.

@@ -19,6 +19,13 @@
         /// </summary>
         [DataMember(Name="Parent")]
         Reference<Equipment> _parent;
+
+        // Parent key before the first unreported move; null when no move is waiting.
+        // Not a data member: a waiting move is never serialized.
+        long? _movedFromParentId;
+        // Parent key set by the latest move, valid only while a move is waiting.
+        long _movedToParentId;
+
         public Equipment Parent
         { 
             get
@@ -28,6 +35,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised by FlushEventsQueue when this resource has moved to another parent.
+        /// Several moves between two flushes are reported as one, and a move that
+        /// ends at the parent it started from is not reported.
+        /// </summary>
+        public event System.EventHandler<PhysicalResourceMovedEventArgs> ParentChanged;
+
 
         /// <summary>
         /// Flushes all events that are queued in this object.
@@ -35,6 +49,20 @@
         public override void FlushEventsQueue()
         {
             base.FlushEventsQueue();
+            if (!_movedFromParentId.HasValue)
+            {
+                return;
+            }
+
+            PhysicalResourceMovedEventArgs move =
+                new PhysicalResourceMovedEventArgs(_movedFromParentId.Value, _movedToParentId);
+            // Cleared before the handlers run, so a move made by a handler waits for the next flush.
+            _movedFromParentId = null;
+            System.EventHandler<PhysicalResourceMovedEventArgs> handler = ParentChanged;
+            if (handler != null && move.OldParentId != move.NewParentId)
+            {
+                handler(this, move);
+            }
         }
         
         /// <summary>
@@ -64,6 +92,8 @@
         /// </summary>
         public override void OnDelete()
         {
+            // A resource that is going away has no new place to report.
+            _movedFromParentId = null;
             base.OnDelete();
         }
 
@@ -84,8 +114,15 @@
             // calling this method, because this class consumes that name.
             if (string.Compare(relationship, "Parent", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                long previousParentId = _parent.Key;
                 if (_parent.Update(relatedObjectId))
                 {
+                    // Later moves before the next flush keep the first starting point.
+                    if (!_movedFromParentId.HasValue)
+                    {
+                        _movedFromParentId = previousParentId;
+                    }
+                    _movedToParentId = relatedObjectId;
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
                 }
                 return;
@@ -93,4 +130,26 @@
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
         }
     }
+
+    /// <summary>
+    /// Describes the move of a physical resource from one parent to another.
+    /// </summary>
+    public class PhysicalResourceMovedEventArgs : System.EventArgs
+    {
+        public PhysicalResourceMovedEventArgs(long oldParentId, long newParentId)
+        {
+            OldParentId = oldParentId;
+            NewParentId = newParentId;
+        }
+
+        /// <summary>
+        /// Key of the parent that the resource has left.
+        /// </summary>
+        public long OldParentId { get; private set; }
+
+        /// <summary>
+        /// Key of the parent that the resource belongs to now.
+        /// </summary>
+        public long NewParentId { get; private set; }
+    }
 }
